The revive screen never shows how many revive potions the player holds. The method that fills in the potion icons exists, but nothing calls it. The potion row therefore shows whatever the layout was authored with, and it is not hidden on the skip-level layout. Spending a potion also gives no feedback in the row, because the count drops silently.

The row should reflect the current stock each time the screen opens, and appear only on the revive layout. When a potion is spent, the matching icon should visibly drain so the player sees what the revive cost.

The screen has a potion row made of `potionHolder` and the `potions` icon array, with `potionFull` and `potionEmpty` sprites. `SetPotionIcons` knows how to use them. It turns the holder on only for `Type.Revive`, then gives each icon the full sprite while `Var.revivePotionCount > i` and the empty sprite after that. Nothing in the file ever calls it, though. `Refresh` toggles the two layouts, builds the pawn and decides which buttons show, but leaves the row alone. The row keeps the sprites it was authored with and stays in whatever active state it was authored in, including on the skip-level layout.

`UseRevivePotion` has the same gap at the moment a potion is spent. It locks the canvas group, plays the click feedback, decrements `Var.revivePotionCount` with a clamp at zero, and calls `Use`. The revive sequence then plays the floating potion and puts a held potion in the pawn's hand. The icon row, which is the obvious place to show that one potion has gone, does not change.

The first half of the fix is to call `SetPotionIcons` from `Refresh`, after the layout switch and before the button bookkeeping. Every `Open` goes through `Refresh`, so the row shows the live count each time the screen comes up. The holder becomes active only for the revive layout, which is what `SetPotionIcons` already encodes. I keep the existing rule of full for indices below the count and empty for the rest, written as a single conditional per icon. I also reset each icon's local scale to one there, because the spend animation scales icons and a fresh refresh has to undo anything left half-way.

The second half is the drain itself. When `UseRevivePotion` decrements the count, the icon that goes from full to empty is the one at the new count. With a count c before, icons 0 to c−1 are full, and after the decrement icon c−1 becomes empty, which is index `Var.revivePotionCount` after the clamp. I capture the count before the decrement. I start the animation only when the type is `Revive`, the count really went down, and that index lies inside `potions`.

Each of those conditions matters. The clamp means the method can be reached with zero potions, and the existing comment says so. In that case the before and after counts are both 0, nothing was spent, and no icon should drain. If the stock is larger than the row, every icon stays full before and after, so draining the last one would show a potion being lost that the row never reflected. For the skip layout the holder is hidden, and the potion button is hidden too, so there is nothing to animate.

For example, with two potions and a row of three icons, the row today shows whatever was authored, and spending one changes nothing on screen. After the change, `Refresh` shows icons 0 and 1 full and icon 2 empty. Pressing the potion button captures 2, leaves 1 in the count, and drains icon 1, so the row ends with one full icon. With five potions and three icons, all three show full. Spending one leaves four with the slot index at 4, which is not below 3, so nothing drains and all three stay full, which is correct.

The animation is a short pop. The icon scales from 1 up to a peak over half of a fixed duration, switches to `potionEmpty` at the peak, and scales back to 1 over the other half. I set the pop to 1.3 and the total to 0.3 s. That sits just around the 0.25 s grow of the floating potion in `ReviveUseSequence`, so the two read as one event without sharing any state. The loops use `Time.deltaTime` divided by the half duration, in the same style as the other sequences in the file. `Mathf.Lerp` clamps, so an overshooting last frame cannot push the scale past either end. After the second loop I still set the scale to exactly one, which keeps the settled state precise.

I keep these numbers as private constants rather than public inspector fields. The screen is also built in code with `AddComponent`, and tuning values that nobody sets there gain little from being serialized. Constants also keep the public shape of the class unchanged, so the code that assigns `potions`, `potionHolder` and the rest when building the screen needs no adjustment.

The spend coroutine's handle goes in a field so `Open` can stop it before `Refresh` rebuilds the row. Otherwise a drain still running from a previous opening could overwrite a sprite or scale that the new refresh just set. When the menu closes it probably deactivates its object, which already stops its coroutines. In that case the stored handle is merely stale, and stopping it is harmless. I clear the field when the animation finishes and when `Open` stops it.

I considered two other ways to give the spend feedback. One is to call `SetPotionIcons` again right after the decrement. That would snap the icon to empty, which is accurate, but it gives up the beat that makes the cost visible. It would also reset the scale of every icon in the middle of the click. The other is to tie the drain into `ReviveUseSequence`. That sequence runs for every revive-type `Use`, not only the potion path. It would then have to know whether a potion was spent and which slot, which belongs to `UseRevivePotion`, the only place that changes the count. Starting the drain from there keeps that knowledge where the decrement happens.

Nothing a caller relies on changes. `UseRevivePotion` still returns early when `used` is set, still locks the canvas group before the feedback, still clamps the count at zero, and still ends in `Use`. `Refresh` still hides the buy button, shows the ad button under the same condition and reports the ad offer exactly as before. The only visible difference is the potion row: it now tracks the stock, hides on the skip layout, and drains one icon when a potion is used. The `Refresh` summary gets a sentence about the row, so it does not read as if the row were untouched.

A test should pin down three things. After opening as `Revive` with two potions and three icons, the first two icons carry `potionFull` and the third carries `potionEmpty`. After opening as `SkipLevel`, the holder is inactive. After the potion path runs from two potions, the count is one and icon 1 ends on the empty sprite at unit scale once the animation has had time to finish. A case with zero potions should show the count staying at zero and every icon unchanged.

@@ -35,6 +35,10 @@
 	public Image[] potions;
 	public Sprite potionFull;
 	public Sprite potionEmpty;
+	// Scale the spent icon swells to, and the whole length of its swell and settle, in seconds.
+	const float potionSpendPop = 1.3f;
+	const float potionSpendTime = 0.3f;
+	Coroutine potionSpendCoroutine;
 
 	[Header ("Revive counter")]
 	public Image progressFill;
@@ -56,6 +60,12 @@
 
 		if (pawn)
 			Destroy (pawn.gameObject);
+
+		// A drain left over from the last opening would fight the icons Refresh is about to set.
+		if (potionSpendCoroutine != null) {
+			StopCoroutine (potionSpendCoroutine);
+			potionSpendCoroutine = null;
+		}
 
 		used = false;
 		// The countdown lasts about 6.4 s (a 0.4 s pause plus a 6 s drain) and cancels the revive
@@ -81,10 +91,20 @@
 		The.gameUI.ClickFeedback (null);
 		// Clamped so the stored count never goes below zero, even if this is reached with no
 		// potions left.
+		int countBefore = Var.revivePotionCount;
 		Var.revivePotionCount = Mathf.Max (0, Var.revivePotionCount - 1);
+		// The icon that turns from full to empty sits at the new count. Nothing drains when no
+		// potion was really spent, or when the stock is larger than the row of icons.
+		int spentSlot = Var.revivePotionCount;
+		if (type == Type.Revive && countBefore > spentSlot && spentSlot < potions.Length)
+			potionSpendCoroutine = StartCoroutine (SpendPotionIcon (spentSlot));
 		Use ();
 	}
 
+	/// <summary>
+	/// Shows the potion row only on the revive layout: one full icon per potion held, empty icons
+	/// after that. Every icon is put back at unit scale in case a drain was cut short.
+	/// </summary>
 	void SetPotionIcons () {
 		potionHolder.SetActive (type == Type.Revive);
 
@@ -92,12 +112,38 @@
 			return;
 
 		for (int i = 0; i < potions.Length; i++) {
-			if (Var.revivePotionCount > i) {
-				potions [i].sprite = potionFull;
-			} else {
-				potions [i].sprite = potionEmpty;
-			}
-		}
+			potions [i].sprite = Var.revivePotionCount > i ? potionFull : potionEmpty;
+			potions [i].transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Drains one potion icon alongside the floating potion. The icon swells to potionSpendPop over
+	/// the first half of potionSpendTime, turns empty at the peak and settles back over the second half.
+	/// </summary>
+	IEnumerator SpendPotionIcon (int slot) {
+		Image icon = potions [slot];
+		Transform iconTransform = icon.transform;
+		float half = potionSpendTime * 0.5f;
+
+		float t = 0;
+		while (t < 1.0f) {
+			t += Time.deltaTime / half;
+			iconTransform.localScale = Vector3.one * Mathf.Lerp (1, potionSpendPop, t);
+			yield return null;
+		}
+
+		icon.sprite = potionEmpty;
+
+		t = 0;
+		while (t < 1.0f) {
+			t += Time.deltaTime / half;
+			iconTransform.localScale = Vector3.one * Mathf.Lerp (potionSpendPop, 1, t);
+			yield return null;
+		}
+
+		iconTransform.localScale = Vector3.one;
+		potionSpendCoroutine = null;
 	}
 
 	public void AdButton () {
@@ -220,7 +266,7 @@
 	/// <summary>
 	/// Hides both layouts, then enables only the one for `type`; each branch builds a new pawn. The
 	/// buy button is always hidden here. The ad button shows only when a rewarded ad is ready, or
-	/// in the editor.
+	/// in the editor. The potion row shows the current stock on the revive layout only.
 	/// </summary>
 	public void Refresh () {
 		reviveGraphics.SetActive (false);
@@ -261,6 +307,8 @@
 			break;
 		}
 
+		SetPotionIcons ();
+
 		adReviveButton.Refresh ();
 		reviveCostText.text = "    " + Var.GetReviveCost ().ToString ();
 		adReviveButton.Refresh ();
